When any Data file is missing or unreadable, Build throws partway through but leaves a half-built, inactive "Init" root in the scene. A later retry then adds a second root beside it. A failed build should leave nothing behind and still report the original error.

Build creates the root, deactivates it, and then attaches managers one at a time. It reads the Tips, Achievements and Items JSON and the five language files as it goes. Each read goes through File.ReadAllText, so a missing file such as Data/KR/Items.json throws midway. At that point the root already carries GameManager, SoundManager, its three AudioSources, SoundRegister, AchievementManager and ItemManager. The exception leaves Build, but nothing removes the root. In Unity a new GameObject belongs to the scene immediately, so that inactive shell stays there. Because it never becomes active, its managers never Awake. The World factory from Register, or a test calling Build again, then makes a second "Init" root.

The obvious repair is to wrap the whole body in try/catch, but that re-indents every line of Build. I would rather keep Build as the owner of the root's lifetime and move the component set-up into a private Populate(GameObject root). Build then creates the root, deactivates it, and calls Populate inside a try. On any exception it calls UnityEngine.Object.Destroy on the root and rethrows. On success it activates the root and returns it. The name has to be qualified because `using System;` makes a bare Object ambiguous. The comment about staying inactive now has to refer to Populate instead of "every field below".

On success, Build behaves exactly as it does today: the same order, the same activation point, and the same returned root. Callers that use the result, such as the world tests, notice no difference. On failure, the same exception propagates unchanged, because the catch rethrows with `throw;`. The Load comment that a missing file "stops Build" remains true. Destroying a root that was never activated should be safe, because its components never ran Awake and so have no OnDestroy work to undo. Destroy takes effect at the end of the current frame.

Take the example of a missing Data/KR/Items.json. Today the FileNotFoundException escapes and leaves an inactive "Init" holding five managers. With the new code the same exception escapes, but the root is scheduled for destruction. A test should point DataPath at a tree missing one file, call Build, expect the throw, and check that no "Init" object remains after the frame.

@@ -30,10 +30,26 @@
     public static GameObject Build()
     {
         var root = new GameObject("Init");
-        // The root stays inactive until every field below is set, because in Unity an added
+        // The root stays inactive until Populate has set every field, because in Unity an added
         // component first runs Awake only when its object becomes active.
         root.SetActive(false);
+        try
+        {
+            Populate(root);
+        }
+        catch
+        {
+            // A failed load would otherwise leave a half-built, inactive Init root in the scene,
+            // beside the one the next Build makes.
+            UnityEngine.Object.Destroy(root);
+            throw;
+        }
+        root.SetActive(true);
+        return root;
+    }
 
+    static void Populate(GameObject root)
+    {
         var game = root.AddComponent<GameManager>();
         game.tipDataAll = ScriptableObject.CreateInstance<TipDataAll>();
         game.tipDataAll.tipDataAll = Load<TipDataGrounp>("Tips");
@@ -89,9 +105,6 @@
         ads.textPanel = Child(root, "TextPanel");
         root.AddComponent<Example>();
         root.AddComponent<NativeShare>();
-
-        root.SetActive(true);
-        return root;
     }
 
     /// <summary>
